The recording stand-in for the entity services sits under every service call a controller makes in these tests, and it does more work per call than it needs. Each call runs through the test's whole chain of method-name comparisons, looks up the return type even when the test supplies the answer, and every assertion goes over all recorded calls to find one method's. Each request for the system services also builds another proxy. Make that path cheaper, so that adding answers or calls does not slow it down. Every existing check must keep its strength, and recording order, fresh answers and type defaults should be pinned by tests.

The path that matters here is Invoke in Servicios. A controller running against this stand-in reaches it once for every entity service call, so whatever Invoke does is multiplied by the number of lookups and writes the controller makes. The rest of a test's set-up happens once. If I want these tests to stay cheap as they grow, this method and the way its records are read back are where to work.

Today Invoke appends the message to one flat list, resolves the return type of the called method, and then runs the callback with the method's name. The callback is a chain of comparisons written by each test. In the printing test it has three links: GetCfneRecibido, GetParametros and GetParametroNvDeEmpresa. A call to the last one is compared three times before it is answered, and a call to any method the test does not mention is also compared three times, only to get null.

The return type is needed only when nobody supplies an answer, because it serves to choose between a value type's default and null. The present lines read it first regardless, going through MethodBase and ReturnType even for a call that the callback is about to answer with an entity. That is reflection work whose result is then thrown away.

Reading back costs in proportion to everything recorded. Assert.Single with a predicate over the flat list has to look at every message, since it must also prove there is no second match. If an action makes forty calls and one of them is InsertCliente, the predicate runs forty times and reads MethodName on forty messages. With the calls filed by method, the same question is one dictionary lookup and a copy of a one-element list.

GetSystemServices has a different kind of waste: each time it is asked, it constructs a new Servicios for ISystemServices and a transparent proxy along with it. All those proxies behave alike, since they answer only defaults. One per factory is enough, made the first time somebody asks, so tests that never touch the system services still pay nothing for it.

So I key both halves by method name. Answers go into a dictionary that a test fills through Responde, and recorded messages go into a dictionary of lists that Llamadas reads for one method. I keep the name Llamadas because it still means the same thing to a reader, only now it is told which method is wanted. Every assertion in these tests already asks about exactly one method, so the new shape fits the question being asked.

I consider keeping the callback and merely moving the return type lookup below it. That removes the wasted reflection but leaves the comparison chain and the scans, and the chain is also the awkward part to write: the printing test needs a cast to object on its last branch just so the conditional has a type. I also consider recording only the methods a test declares an interest in. That would hold fewer messages, but a test could then ask about a method it forgot to declare and get a misleading empty answer, so I keep recording everything.

Each answer is stored as a function and not as a ready-made object. The callback builds a new CfeEmitido or Producto every time it is asked, and a controller may well modify what it receives. Handing out one shared instance would save an allocation but could let one call see what an earlier one changed. The function form also covers the receipt test, where the answer for InsertMedioPago is to throw an InvalidOperationException: the call is recorded first and the exception then leaves Invoke, in the same order as now.

Defaults need care. A null answer from the callback currently falls through to the type's default, so a method returning int yields 0 and not a null that cannot be unboxed. I keep that rule: the table's answer is taken, and if there is none or it is null, the return type is read and a value type gets Activator.CreateInstance, while void and reference types stay null. I do not store defaults under the method's name, because two overloads could share a name and differ in return type.

Moving from a list to a dictionary changes what happens if a controller ever calls services from two threads. Concurrent appends to a list are already unsafe, but concurrent inserts into a dictionary can corrupt it more badly, so recording takes a lock, and Llamadas copies the list under that same lock. The answer is built outside the lock, so a slow or throwing answer does not hold it. An uncontended lock is a small price, and the answers table needs none, since each test fills it before the controller runs.

Two concrete inputs show the difference. For GetParametroNvDeEmpresa in the printing test, the present lines resolve the return type, fail two comparisons, match the third and return the ParametroNvDeEmpresa with the listener's URL; the new lines do one lookup and return an equal object without touching the return type. For a bool method the test says nothing about, the present lines make three failed comparisons and return false; the new lines do one failed lookup and return false.

The existing assertions keep their strength. Single over the calls of InsertBitacoraCfeAlmacenado still fails on none or on two, and an empty result for InsertRecibo says exactly what DoesNotContain says today. A method that is never called yields an empty array and not an exception, which that last check depends on. The opening comment of the file speaks of a test-given callback, so it has to describe the new arrangement too.

I want two new cases. One registers events for two stored CFEs, 15 and 16, and checks that both entries are there in that order, since filing by method must not lose or reorder repeated calls. The other runs the stand-in over a tiny contract of its own, so it depends on no controller: a null answer for an int method gives 0, a void method passes, and two calls to an answered method return different objects and count as two.

The gain should be kept in proportion. With a single answer, a hash lookup and a string comparison probably cost about the same, and I have no timings to claim otherwise. What improves is the growth: the lookup no longer depends on how many answers a test gives, nor an assertion on how many unrelated calls were made. The one cost on the other side is that the shared system proxy now holds the messages it receives until its factory is released, which lasts about as long as one test.

@@ -3,9 +3,10 @@
  * ConSesion builds an HttpContext whose session holds a user, the way the login leaves it. Other
  * test classes of the portal also use it, together with ErrorConServiciosDelPortal. Some tests
  * install the portal's WCF factory, which finds no service here, and read which lookup failed from
- * the exception's stack trace. Others install Servicios, a RealProxy factory that records every
- * call message and answers from a test-given callback or with type defaults. Every factory swap is
- * undone in a finally block, and Dispose calls ConfiguracionDeLaAplicacion.Restaurar.
+ * the exception's stack trace. Others install Servicios, a RealProxy factory that files every call
+ * message under its method's name and answers from a test-given table, keyed by method too, or with
+ * type defaults. Every factory swap is undone in a finally block, and Dispose calls
+ * ConfiguracionDeLaAplicacion.Restaurar.
  */
 using System;
 using System.Collections.Generic;
@@ -240,36 +241,118 @@
             finally { ServicesFactoryProvider.Factory = anterior; }
             // Exactly one InsertBitacoraCfeAlmacenado call is allowed. Its first argument is the
             // entry that was written.
-            var entrada = (BitacoraCfeAlmacenado)Assert.Single(servicios.Llamadas, l => l.MethodName == "InsertBitacoraCfeAlmacenado").Args[0];
+            var entrada = (BitacoraCfeAlmacenado)Assert.Single(servicios.Llamadas("InsertBitacoraCfeAlmacenado")).Args[0];
             Assert.Equal(15, entrada.IdCfeAlmacenado);
             Assert.Equal("Reenviado", entrada.Comentario);
         }
 
+        /// <summary>Events registered one after the other are all saved, in the order they came.</summary>
+        [Fact]
+        public void EventosDeVariosCfeAlmacenadosSeGuardanEnSuOrden()
+        {
+            var servicios = new Servicios();
+            var entradas = ConServicios(servicios, () =>
+            {
+                Cylarix.GestionLib.Business.BitacoraCFE.RegistroBitacora(15, "Reenviado", "prueba");
+                Cylarix.GestionLib.Business.BitacoraCFE.RegistroBitacora(16, "Consultado", "prueba");
+                return servicios.Llamadas("InsertBitacoraCfeAlmacenado").Select(l => (BitacoraCfeAlmacenado)l.Args[0]).ToArray();
+            });
+            // Calls to one same method are filed together; none may be lost or change places.
+            Assert.Equal(2, entradas.Length);
+            Assert.Equal(15, entradas[0].IdCfeAlmacenado);
+            Assert.Equal("Reenviado", entradas[0].Comentario);
+            Assert.Equal(16, entradas[1].IdCfeAlmacenado);
+            Assert.Equal("Consultado", entradas[1].Comentario);
+        }
+
+        /// <summary>A contract small enough to check the stand-in itself, with no controller involved.</summary>
+        interface IContratoDePrueba
+        {
+            int Cuenta();
+            Producto Ficha();
+            void Nada();
+        }
+
+        /// <summary>The stand-in builds its answers anew for each call and completes the rest with defaults.</summary>
+        [Fact]
+        public void ServiciosArmaCadaRespuestaDeNuevoYCompletaConDefectos()
+        {
+            var servicios = new Servicios(typeof(IContratoDePrueba))
+                .Responde("Ficha", () => new Producto { Id = 4 })
+                .Responde("Cuenta", () => null);
+            var contrato = (IContratoDePrueba)servicios.GetTransparentProxy();
+            // A null answer for a value-type method still gives that type's default.
+            Assert.Equal(0, contrato.Cuenta());
+            // Nada has no answer and returns nothing; the call must simply pass.
+            contrato.Nada();
+            // What a controller changes in one answer must not reach the next one.
+            Assert.NotSame(contrato.Ficha(), contrato.Ficha());
+            Assert.Single(servicios.Llamadas("Cuenta"));
+            Assert.Single(servicios.Llamadas("Nada"));
+            Assert.Equal(2, servicios.Llamadas("Ficha").Count);
+            // A method nobody called has an empty record, not an error.
+            Assert.Empty(servicios.Llamadas("Otra"));
+        }
+
         /// <summary>Entity services that note each call and answer what the test gives for its method, else its type's default (the system services answer defaults).</summary>
         class Servicios : RealProxy, IServicesFactory
         {
             /// <summary>
             /// The whole call messages are kept, not just names, so tests can read the arguments
-            /// passed.
-            /// </summary>
-            public readonly List<IMethodCallMessage> Llamadas = new List<IMethodCallMessage>();
-            readonly Func<string, object> _respuestas;
+            /// passed. They are filed by method name, in call order, so that reading one method's
+            /// calls does not go over all the others. It is also the lock for its own use.
+            /// </summary>
+            readonly Dictionary<string, List<IMethodCallMessage>> _llamadas = new Dictionary<string, List<IMethodCallMessage>>();
+            /// <summary>
+            /// One lookup finds a method's answer, however many answers the test gives. Filled
+            /// before the controller runs and only read afterwards.
+            /// </summary>
+            readonly Dictionary<string, Func<object>> _respuestas = new Dictionary<string, Func<object>>();
+            ISystemServices _sistema;
             /// <summary>
             /// With no contract given, the proxy implements IEntityServices; GetSystemServices
             /// passes ISystemServices instead.
             /// </summary>
-            public Servicios(Func<string, object> respuestas = null, Type contrato = null) : base(contrato ?? typeof(IEntityServices)) { _respuestas = respuestas; }
+            public Servicios(Type contrato = null) : base(contrato ?? typeof(IEntityServices)) { }
+
+            /// <summary>
+            /// Gives the answer for a method, once per method. The function runs on every call, so
+            /// each call gets its own object; it can also throw, as a failing service would.
+            /// </summary>
+            public Servicios Responde(string metodo, Func<object> respuesta)
+            {
+                _respuestas.Add(metodo, respuesta);
+                return this;
+            }
+
+            /// <summary>The calls made so far to a method, in order; empty when there were none.</summary>
+            public IReadOnlyList<IMethodCallMessage> Llamadas(string metodo)
+            {
+                lock (_llamadas)
+                {
+                    return _llamadas.TryGetValue(metodo, out var hechas) ? hechas.ToArray() : new IMethodCallMessage[0];
+                }
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var llamada = (IMethodCallMessage)msg;
-                Llamadas.Add(llamada);
-                var tipo = ((MethodInfo)llamada.MethodBase).ReturnType;
-                // The callback's answer wins. When it is null or there is no callback, value-type
-                // results get their default (int gives 0, bool gives false), and void or reference
-                // results get null. A callback answering null for a value-type method therefore
-                // still yields that default.
-                var respuesta = _respuestas?.Invoke(llamada.MethodName) ?? (tipo.IsValueType && tipo != typeof(void) ? Activator.CreateInstance(tipo) : null);
+                var metodo = llamada.MethodName;
+                // Recorded before answering, so a call whose answer throws is noted too.
+                lock (_llamadas)
+                {
+                    if (!_llamadas.TryGetValue(metodo, out var hechas)) _llamadas.Add(metodo, hechas = new List<IMethodCallMessage>());
+                    hechas.Add(llamada);
+                }
+                // The test's answer wins. When it is null or there is none, value-type results get
+                // their default (int gives 0, bool gives false), and void or reference results get
+                // null. Only then is the return type needed, so only then is it looked up.
+                var respuesta = _respuestas.TryGetValue(metodo, out var armar) ? armar() : null;
+                if (respuesta == null)
+                {
+                    var tipo = ((MethodInfo)llamada.MethodBase).ReturnType;
+                    if (tipo.IsValueType && tipo != typeof(void)) respuesta = Activator.CreateInstance(tipo);
+                }
                 // No out arguments are returned, only the result.
                 return new ReturnMessage(respuesta, null, 0, llamada.LogicalCallContext, llamada);
             }
@@ -282,10 +365,11 @@
             public IXmlServices GetXmlServices() => throw new NotSupportedException();
             public IMonitorServices GetMonitorServices() => throw new NotSupportedException();
             /// <summary>
-            /// Each call builds a new callback-free proxy for the system contract. Its calls are
-            /// answered with defaults and are not recorded in this instance's Llamadas.
-            /// </summary>
-            public ISystemServices GetSystemServices() => (ISystemServices)new Servicios(null, typeof(ISystemServices)).GetTransparentProxy();
+            /// One proxy with no answers of its own serves the system contract, built the first
+            /// time it is asked for. Its calls are answered with defaults and are not recorded in
+            /// this instance's Llamadas.
+            /// </summary>
+            public ISystemServices GetSystemServices() => _sistema ?? (_sistema = (ISystemServices)new Servicios(typeof(ISystemServices)).GetTransparentProxy());
         }
 
         /// <summary>Runs a call with the given stand-in as the services factory.</summary>
@@ -304,11 +388,11 @@
             ConSesion();
             // Only GetCfeEmitido is answered with data: a CFE of company 7 whose receiver has
             // separate street and city fields. Every other method gets a default.
-            var servicios = new Servicios(metodo => metodo == "GetCfeEmitido" ? new CfeEmitido { IdEmpresa = 7, Receptor = new CfeEmitidoReceptor
-                { TipoDocRecep = 2, DocRecep = "210000000017", RznSocRecep = "Cliente", DirRecep = "Rincón 477", CiudadRecep = "Montevideo" } } : null);
+            var servicios = new Servicios().Responde("GetCfeEmitido", () => new CfeEmitido { IdEmpresa = 7, Receptor = new CfeEmitidoReceptor
+                { TipoDocRecep = 2, DocRecep = "210000000017", RznSocRecep = "Cliente", DirRecep = "Rincón 477", CiudadRecep = "Montevideo" } });
             ConServicios(servicios, () => new ClientController().CrearClientePorReceptorCfe(5, TipoReferencia.CFE));
             // The controller must insert exactly one client, built from the receiver.
-            var cliente = (Cliente)Assert.Single(servicios.Llamadas, l => l.MethodName == "InsertCliente").Args[0];
+            var cliente = (Cliente)Assert.Single(servicios.Llamadas("InsertCliente")).Args[0];
             // The street field goes to Direccion and the city goes to Ciudad, not mixed.
             Assert.Equal("Rincón 477", cliente.Direccion);
             Assert.Equal("Montevideo", cliente.Ciudad);
@@ -320,10 +404,10 @@
         {
             ConSesion();
             // The product belongs to company 7; every other lookup answers with a default.
-            var servicios = new Servicios(metodo => metodo == "GetProducto" ? new Producto { Id = 4, IdEmpresa = 7 } : null);
+            var servicios = new Servicios().Responde("GetProducto", () => new Producto { Id = 4, IdEmpresa = 7 });
             var historial = ConServicios(servicios, () => new ProductController().GetHistorialStock(10, 4, 1, "2026-01-01", "2026-01-31"));
             // The stock log is queried exactly once for the range.
-            Assert.Single(servicios.Llamadas, l => l.MethodName == "GetBitacoraStockWithFilterFirst");
+            Assert.Single(servicios.Llamadas("GetBitacoraStockWithFilterFirst"));
             // With that query giving no movements, no row is added.
             Assert.Empty(historial.rows);
         }
@@ -334,7 +418,7 @@
         {
             ConSesion();
             // Storing the payment method throws, as it would with no database behind it.
-            var servicios = new Servicios(metodo => metodo == "InsertMedioPago" ? throw new InvalidOperationException("sin base") : null);
+            var servicios = new Servicios().Responde("InsertMedioPago", () => throw new InvalidOperationException("sin base"));
             // The receipt carries one payment method with Id -1, the one the service will fail to
             // insert.
             var recibo = new Recibo { IdEmpresa = 7, Fecha = new DateTime(2026, 1, 15), Numero = 3,
@@ -342,7 +426,7 @@
             var respuesta = ConServicios(servicios, () => new ReciboController().PostRecibo(new GestionCFE.Controllers.ReciboVM { recibo = recibo }));
             Assert.Equal("Se produjo un error al guardar el registro.", respuesta);
             // The receipt itself is never inserted once its payment method fails.
-            Assert.DoesNotContain(servicios.Llamadas, l => l.MethodName == "InsertRecibo");
+            Assert.Empty(servicios.Llamadas("InsertRecibo"));
         }
 
         /// <summary>The PDF of a received CFNE is sent to the printing service (a listener here that notes the request) with no test legend.</summary>
@@ -356,13 +440,11 @@
             libre.Start();
             var url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)libre.LocalEndpoint).Port + "/RenlaNor/";
             libre.Stop();
-            // The nested conditional is typed object by the cast on the last branch, so each
-            // branch can return a different entity. GetParametroNvDeEmpresa answers the listener's
-            // URL as the printing service address.
-            var servicios = new Servicios(metodo =>
-                metodo == "GetCfneRecibido" ? new CfneRecibido { Id = 3, IdEmpresa = 6464, Xml = "<CFE><eTck><Encabezado /></eTck></CFE>" } :
-                metodo == "GetParametros" ? new Parametros() :
-                metodo == "GetParametroNvDeEmpresa" ? (object)new ParametroNvDeEmpresa { Valor = url } : null);
+            // GetParametroNvDeEmpresa answers the listener's URL as the printing service address.
+            var servicios = new Servicios()
+                .Responde("GetCfneRecibido", () => new CfneRecibido { Id = 3, IdEmpresa = 6464, Xml = "<CFE><eTck><Encabezado /></eTck></CFE>" })
+                .Responde("GetParametros", () => new Parametros())
+                .Responde("GetParametroNvDeEmpresa", () => new ParametroNvDeEmpresa { Valor = url });
             using (var impresion = new System.Net.HttpListener())
             {
                 impresion.Prefixes.Add(url);
